Callers that need to submit or clear out several meal orders or badge orders, or tidy up several meal types, currently have to loop over the single-record calls themselves. Each caller then also decides what to do about repeated IDs and how to line responses up with what it sent. The client library should accept a collection of meal orders or badge orders to add, and a collection of order IDs or meal type codes to delete. It should return each record's API response so that callers can check the outcome per record.

The section for dinner management and chit orders is a set of thin wrappers, each covering one endpoint. AddOrder serialises a single Order and posts it to "AddOrder". DeleteOrder sends a DELETE to "DeleteOrder/" followed by one ID. The same pattern holds for AddBadgeOrder, DeleteBadgeOrder, DeleteSavedBadgeOrder and DeleteDMMealType. Every one of them returns the response body as a Dictionary<string, string>. Nothing in the section adds or deletes more than one record at a time, even though the records are naturally handled in groups: a day's prebookings, a badge run of DBS or teacher chits, a saved badge order being cleared.

So any caller with a collection writes its own loop, and each loop makes its own choices. Some will keep the responses and some will drop them. Some will send the same ID twice. Some will lose track of which response belongs to which input. Those choices belong in the client library, next to the single-record calls, so they are made once.

I want the batch versions to be built on the existing single-record methods and not to copy the HttpWebRequest setup again. Every method in this section except IsNorletraOne already repeats the header and proxy code, and another copy inside a loop would make that worse. Calling AddOrder or DeleteOrder per item keeps the URL, headers, proxy handling and JSON exactly as they are now. Each request on the wire is the same as the one a hand-written loop would send today.

There are two other ways to do this. One is a bulk endpoint on the server that takes a JSON array. That changes the protocol the service relies on and is not the client's decision, so the batching stays on the client. The other is to run the requests in parallel. I am keeping them sequential. A sequential loop makes a partial failure easy to describe, because everything before the failing item has been applied and nothing after it has. A parallel version would leave an arbitrary subset applied. It would also run into the default per-host connection limits of HttpWebRequest without much gain for batches of this size.

The shape of the result depends on the operation. For deletes, the caller already holds a stable key, the ID or DMCode that goes into the URL, so the response can be returned in a Dictionary<string, Dictionary<string, string>> keyed by that ID. The caller can then look up how a given order's deletion went. For adds there is no such key. The DeleteOrder doc comment says the Order ID is generated by the system, so the caller does not have it before the add. AddOrders and AddBadgeOrders therefore return a List<Dictionary<string, string>> in the same order as the input, and position i holds the response for input i.

Keying the deletes by ID brings up repeated IDs. If a caller passes the same order ID twice, a naive loop sends two DELETE requests, and the second one targets a record that is already gone. What the server does with that is probably an error response or an exception from GetResponse, and neither is useful. The delete batches check ContainsKey before each call and skip an ID they have already sent. That also avoids the ArgumentException that Dictionary.Add would throw on a duplicate key. I am not applying the same rule to the add batches. Two identical Order values can be two real prebookings, so the library should not assume they are duplicates.

Failures keep the current behaviour. The single-record methods do not catch anything, so a WebException from GetResponse reaches the caller. The batch methods do the same and stop at the first failing request. Because there is no rollback, the returns doc of each new method says this directly: items before the failure have been applied. A caller that wants to keep going past failures can still call the single methods itself. Swallowing exceptions here would not match the rest of the file.

Null input behaves as it would in a plain loop. A null collection fails in the foreach. A null ID in a delete batch fails at ContainsKey with an ArgumentNullException before any request is sent for that entry. That is stricter than DeleteOrder(networkInfo, null), which today builds the URL "DeleteOrder/" and sends it. I think failing early is the better outcome for a batch, and the single-record method is unchanged for anyone who depends on the old behaviour.

Take DeleteOrders(networkInfo, new[] { "12", "15", "12" }) as an example. Today a caller's loop sends DELETE DeleteOrder/12, DELETE DeleteOrder/15 and DELETE DeleteOrder/12 again. The third request targets an order that no longer exists. With the new method, two requests go out, DeleteOrder/12 and DeleteOrder/15. The result holds two entries, under the keys "12" and "15", each with the dictionary the server returned for that ID.

A second example is AddBadgeOrders(networkInfo, list) with three BadgeOrder objects where the second one is rejected with an HTTP error. The first badge order is posted and its response is stored at index 0. The second call throws a WebException from GetResponse, which propagates, and the third is never sent. That matches what a straightforward loop does today. The difference is that the behaviour is now documented in one place.

The scope covers the records that really are handled in groups. These are meal orders to add and delete, badge orders to add and delete, saved badge orders to delete, and DM meal types to delete. I am leaving out AddDMMealType and AddSavedBadgeOrder. Meal types are defined one at a time as configuration, and a saved badge order is a single named record. A batch wrapper for either would add surface without a clear use. The Get methods already return whole lists, so they need nothing.

Placement follows the file. Each batch method goes directly after the single-record method it wraps, inside the existing regions, so DeleteOrders sits between DeleteOrder and GetOrders, and so on. The names are the plural of the existing ones, and the parameters use the file's capitalised style for record arguments, such as OrderIDs, DMCodes and Ords. The doc comments follow the existing summary and param layout, and the returns tag describes the result shape and the partial-failure rule. Only System.Collections.Generic is needed, and it is already imported, so no new import is required. Nothing existing is renamed or changed. The single-record methods, and any code that calls them, keep their current signatures and results.

A test should pin down several things. The add batches return one response per input in input order, including when two inputs are equal. The delete batches send exactly one request per distinct ID, and the result keys are exactly the distinct IDs. An empty collection sends no request and returns an empty list or dictionary. When a request in the middle fails, the exception reaches the caller, and the items after it are never sent. All of this can be checked against a local HTTP listener set as baseUrl, by counting requests and their paths.

The result is a set of convenience methods that turn a common hand-written loop into one call. The requests sent are the same as before, and repeated deletes and the handling of responses are settled once in the client library.

@@ -218,6 +218,24 @@
 
         }
         /// <summary>
+        /// Delete several DM meal types from Norletra based on their DMCodes, one request per code
+        /// </summary>
+        /// <param name="networkInfo">network and auth. info</param>
+        /// <param name="DMCodes">DMCodes to delete</param>
+        /// <returns>the API response for each code, keyed by DMCode. Stops at the first failing request; codes before it are already deleted.</returns>
+        public static Dictionary<string, Dictionary<string, string>> DeleteDMMealTypes(NetworkInfo networkInfo, IEnumerable<string> DMCodes)
+        {
+            Dictionary<string, Dictionary<string, string>> results = new Dictionary<string, Dictionary<string, string>>();
+            foreach (string DMCode in DMCodes)
+            {
+                //! a repeated code is only sent once
+                if (results.ContainsKey(DMCode))
+                    continue;
+                results.Add(DMCode, DeleteDMMealType(networkInfo, DMCode));
+            }
+            return results;
+        }
+        /// <summary>
         /// Get the defined meal types in Norletra from the API
         /// </summary>
         /// <param name="networkInfo">network and auth. info</param>
@@ -279,6 +297,21 @@
             }
         }
         /// <summary>
+        /// Add several orders to the Norletra meal order / prebooking system, one request per order
+        /// </summary>
+        /// <param name="networkInfo">network and auth. info</param>
+        /// <param name="Ords">Meal orders</param>
+        /// <returns>the API response for each order, in the same order as given. Stops at the first failing request; orders before it are already added.</returns>
+        public static List<Dictionary<string, string>> AddOrders(NetworkInfo networkInfo, IEnumerable<Order> Ords)
+        {
+            List<Dictionary<string, string>> results = new List<Dictionary<string, string>>();
+            foreach (Order Ord in Ords)
+            {
+                results.Add(AddOrder(networkInfo, Ord));
+            }
+            return results;
+        }
+        /// <summary>
         /// Delete a given dinner managment order from Norletra based on the OrderID
         /// </summary>
         /// <param name="networkInfo">network and auth. info</param>
@@ -306,6 +339,25 @@
                 return JsonConvert.DeserializeObject<Dictionary<string, string>>(result);
             }
 
+        }
+
+        /// <summary>
+        /// Delete several dinner managment orders from Norletra based on their OrderIDs, one request per ID
+        /// </summary>
+        /// <param name="networkInfo">network and auth. info</param>
+        /// <param name="OrderIDs">Order IDs (generated by the system)</param>
+        /// <returns>the API response for each order, keyed by OrderID. Stops at the first failing request; orders before it are already deleted.</returns>
+        public static Dictionary<string, Dictionary<string, string>> DeleteOrders(NetworkInfo networkInfo, IEnumerable<string> OrderIDs)
+        {
+            Dictionary<string, Dictionary<string, string>> results = new Dictionary<string, Dictionary<string, string>>();
+            foreach (string OrderID in OrderIDs)
+            {
+                //! a repeated ID is only sent once
+                if (results.ContainsKey(OrderID))
+                    continue;
+                results.Add(OrderID, DeleteOrder(networkInfo, OrderID));
+            }
+            return results;
         }
 
         /// <summary>
@@ -376,6 +428,22 @@
         }
 
         /// <summary>
+        /// Add several badge orders over the API, one request per order.
+        /// </summary>
+        /// <param name="networkInfo">network and auth. info</param>
+        /// <param name="BOs">badgeOrder objects</param>
+        /// <returns>the API response for each badge order, in the same order as given. Stops at the first failing request; orders before it are already added.</returns>
+        public static List<Dictionary<string, string>> AddBadgeOrders(NetworkInfo networkInfo, IEnumerable<BadgeOrder> BOs)
+        {
+            List<Dictionary<string, string>> results = new List<Dictionary<string, string>>();
+            foreach (BadgeOrder BO in BOs)
+            {
+                results.Add(AddBadgeOrder(networkInfo, BO));
+            }
+            return results;
+        }
+
+        /// <summary>
         /// Delete a badge order over the API.
         /// </summary>
         /// <param name="networkInfo">network and auth. info</param>
@@ -402,6 +470,24 @@
                 // no overwrite here as this needs to be returned.
                 return JsonConvert.DeserializeObject<Dictionary<string, string>>(result);
             }
+        }
+        /// <summary>
+        /// Delete several badge orders over the API, one request per ID.
+        /// </summary>
+        /// <param name="networkInfo">network and auth. info</param>
+        /// <param name="OrderIDs">IDs of the orders to delete</param>
+        /// <returns>the API response for each order, keyed by OrderID. Stops at the first failing request; orders before it are already deleted.</returns>
+        public static Dictionary<string, Dictionary<string, string>> DeleteBadgeOrders(NetworkInfo networkInfo, IEnumerable<string> OrderIDs)
+        {
+            Dictionary<string, Dictionary<string, string>> results = new Dictionary<string, Dictionary<string, string>>();
+            foreach (string OrderID in OrderIDs)
+            {
+                //! a repeated ID is only sent once
+                if (results.ContainsKey(OrderID))
+                    continue;
+                results.Add(OrderID, DeleteBadgeOrder(networkInfo, OrderID));
+            }
+            return results;
         }
         /// <summary>
         /// gets badge orders over the API
@@ -497,6 +583,25 @@
         }
 
         /// <summary>
+        /// Delete several saved badge orders over the API, one request per ID.
+        /// </summary>
+        /// <param name="networkInfo">network and auth. info</param>
+        /// <param name="OrderIDs">IDs of the saved orders to delete</param>
+        /// <returns>the API response for each saved order, keyed by OrderID. Stops at the first failing request; orders before it are already deleted.</returns>
+        public static Dictionary<string, Dictionary<string, string>> DeleteSavedBadgeOrders(NetworkInfo networkInfo, IEnumerable<string> OrderIDs)
+        {
+            Dictionary<string, Dictionary<string, string>> results = new Dictionary<string, Dictionary<string, string>>();
+            foreach (string OrderID in OrderIDs)
+            {
+                //! a repeated ID is only sent once
+                if (results.ContainsKey(OrderID))
+                    continue;
+                results.Add(OrderID, DeleteSavedBadgeOrder(networkInfo, OrderID));
+            }
+            return results;
+        }
+
+        /// <summary>
         /// Gets the saved order names on NorletraOne
         /// </summary>
         /// <param name="networkInfo">network and auth. info</param>
